A barcode engine configuration can report its engine but offers no way to move to a different one. The only route today is to call Create again, which starts a fresh native configuration: the enabled flag, workdepth range, timeout and four arrays are left behind, and the earlier native object is never released. Please make it possible to swap the engine on an owned configuration while keeping all those settings. If the swap cannot be prepared, the existing configuration must stay in use. A configuration that is not owned should refuse. Create itself must behave as it does now.

The configuration object is tied to its engine at birth. Create hands the helper's pointer to CBarcodeEngineConfig_Create and stores what comes back in m_classPointer. There is a getter for the engine, but the wrapper has no matching setter, so a program that tunes a configuration and then wants a different engine behind it has nothing suitable to call.

Calling Create a second time looks like the answer and is a poor one. It sets m_isClassPointerFromCreate to false and then assigns the new native result straight over m_classPointer. Nothing in those lines reads a setting from the earlier object or releases it. The caller ends up with a configuration in its native starting state, and the previous pointer is simply forgotten.

Take a configuration with enabled set to false and a timeout of 500. After a second Create, the stored pointer names a new object which has been told neither value, so both are whatever the native side starts with, and the old object stays allocated. With the new operation the same configuration ends up with enabled false and timeout 500 on the new object, and the old object is passed to its native destroy.

I do not want to change Create to do this. Existing code calls it with just an engine and expects a clean configuration, and carrying values over silently would alter that. A separate method, ReplaceBarcodeEngine, makes the intent explicit. I am leaving Create's code untouched and only extending its comment, so that the next reader knows what a repeat call does not do and where to go instead.

A native call that rebinds the engine in place would be the neatest solution, but I know of no such export and will not invent one. What remains is to build a second native configuration, copy the settings across and switch over. Every setting involved already has a getter and a setter in this wrapper, so the copying needs no new imports.

The simplest vehicle for the second configuration is a temporary instance of this same class. Its Create builds the helper and the native object with the existing error handling. Once the settings are across, I exchange the pointer and the helper between the two instances. The temporary then holds the old pair, and disposing it releases them through the usual Destroy path instead of a second copy of the teardown code.

The order gives the failure guarantee. Creation and copying both happen before this object's pointer or helper is touched. If either throws, the temporary is disposed and the exception is rethrown, while m_classPointer still names the original configuration with its original helper. This matters in practice because the specific options may well not suit every engine, and the native side could refuse them. The caller then gets the CIDRSException and still has a configuration in place.

One failure comes later. If releasing the old native object reports an error, the exchange has already happened, so the exception reaches the caller while the new engine is in effect. I prefer that to swapping back, because the old object is in an uncertain state once its destroy has failed. The method's summary says so plainly.

Ownership needs a firm rule. An adopted pointer belongs to some other holder, and this wrapper must not free it. Putting a new native object into this wrapper would not change the engine for that other holder either, so the result would be misleading. I therefore throw InvalidOperationException when the pointer is not owned or is zero, before anything is built. The same check covers an instance whose Destroy has already succeeded.

The workdepth range deserves care because its two ends are set by separate calls. Whether the native code rejects a minimum above the maximum still has to be checked, but I can avoid depending on it. Suppose the fresh object's maximum has the underlying value 3 and the copied range is 4 to 6. Setting the minimum first would pass through 4 to 3. The new helper sees that 4 is greater than 3, sets the maximum to 6 and then the minimum to 4. For a copied range of 1 to 2 it sets the minimum first. Either way both values end up exactly as they were read.

The arrays go through the ordinary getters and setters. That means the getters' caches on this object may be filled along the way, and I leave those wrappers in place after the switch. Disposing them would break any array a caller has already fetched from the configuration, which is an unpleasant surprise from something that promises to keep settings. It does mean a cached wrapper can outlive the native object it came from. The handles are probably independent of the configuration, since they have their own destroy call, but that should be confirmed against the native library. The comment in Destroy has to admit this case. An array whose pointer is zero is skipped, leaving the new object's own starting value for it.

A caller will notice that the native pointer changes. Anyone who stored the result of GetPointer beforehand holds the address of a released object, so its summary now says to fetch it again, and the new method returns the new pointer as Create does. The engine wrapper from GetBarcodeEngine has a similar limit. One obtained earlier refers to the engine the old configuration reported, so it should be neither kept nor passed back in as the replacement. The public class that owns this wrapper already forwards Create and the individual settings, and it can forward this in the same way when it wants to offer it.

Passing the same engine object again is odd but possible. For a moment two helpers then exist for it, and the older one is disposed after the newer one is in place. I believe each helper owns only its own native side, but that needs checking before anyone relies on it. I am not adding a special case for it, because skipping the work would only hide the question.

A test should set all seven settings to values that differ from the starting ones, swap the engine and read each one back, including a workdepth range lying wholly above the fresh maximum. It should check that the returned pointer equals GetPointer, and that a later Destroy leaves it at zero. A second test should make a setting fail to copy and confirm that the pointer and settings are as before. A third should adopt a pointer through SetPointer and expect InvalidOperationException with the pointer unchanged. The last should confirm that an array fetched before the swap can still be read after it.

@@ -7,7 +7,9 @@
  * Create or by passing isFromCreate true to the constructor. The array getters keep one cached
  * wrapper per array kind and reuse it while the native side keeps returning the same handle.
  * Destroy disposes those cached wrappers before destroying the native config, and Dispose routes
- * to Destroy.
+ * to Destroy. ReplaceBarcodeEngine moves an owned config to another engine: it builds a second
+ * native config, copies every setting across and then releases the first one, so the native
+ * pointer changes while the settings stay.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Helper built by Create from the caller's IBarcodeEngine. The native create receives the
         /// helper's pointer, not the engine object itself. The helper is torn down on a repeat
-        /// Create and in Destroy, whether or not the config pointer is owned.
+        /// Create and in Destroy, whether or not the config pointer is owned, and also in
+        /// ReplaceBarcodeEngine once the helper of the new engine has taken its place.
         /// </summary>
         private WGBarcodeEngineHelper m_objBarcodeEngineHelper = null;
 
@@ -137,6 +140,8 @@
             // Ownership is cleared before the native call. If the call reports an error and the
             // exception escapes, a later Destroy then returns early instead of freeing whatever
             // pointer came back. The flag becomes true only after the error check passes.
+            // A config owned from an earlier Create is not released here and none of its settings
+            // are carried over; ReplaceBarcodeEngine does both.
             m_isClassPointerFromCreate = false;
             m_classPointer = CBarcodeEngineConfig_Create(m_objBarcodeEngineHelper.GetPointer(), ref idrsCallRetVal);
             if (idrsCallRetVal.ErrorCode != 0)
@@ -149,9 +154,85 @@
         }
 
         /// <summary>
+        /// Moves an owned config to another engine and keeps its enabled flag, workdepth range,
+        /// timeout and four arrays. The native config is bound to its engine when it is created,
+        /// so a second one is built and filled before the first is released, and the returned
+        /// pointer differs from the earlier one.
+        /// If building or filling the second config fails, this object keeps its present config
+        /// and engine. If only the release of the first config fails, the exception is raised with
+        /// the new engine already in effect.
+        /// Do not pass a wrapper obtained from GetBarcodeEngine of this same config, because it
+        /// refers to the engine of the config that is released here.
+        /// </summary>
+        internal IntPtr ReplaceBarcodeEngine(IBarcodeEngine pBarcodeEngine)
+        {
+            // An adopted pointer belongs to another holder, which would go on using the old engine.
+            if (!m_isClassPointerFromCreate || (m_classPointer == IntPtr.Zero))
+            {
+                throw new InvalidOperationException("The barcode engine can only be replaced on a configuration owned by this object.");
+            }
+
+            WGBarcodeEngineConfig objReplacement = new WGBarcodeEngineConfig();
+            try
+            {
+                objReplacement.Create(pBarcodeEngine);
+                CopySettingsTo(objReplacement);
+            }
+            catch
+            {
+                // Nothing in this object has been switched yet, so only the replacement goes.
+                objReplacement.Dispose();
+                throw;
+            }
+
+            IntPtr ptrPrevious = m_classPointer;
+            WGBarcodeEngineHelper objPreviousHelper = m_objBarcodeEngineHelper;
+
+            m_classPointer = objReplacement.m_classPointer;
+            m_objBarcodeEngineHelper = objReplacement.m_objBarcodeEngineHelper;
+
+            // The temporary wrapper now owns the previous config and helper and releases both in
+            // the usual order.
+            objReplacement.m_classPointer = ptrPrevious;
+            objReplacement.m_objBarcodeEngineHelper = objPreviousHelper;
+            objReplacement.Dispose();
+
+            return m_classPointer;
+        }
+
+        /// <summary>
+        /// Writes every setting of this config to objTarget. The engine is not a setting and stays
+        /// the one objTarget was created with. An array without a native pointer is skipped, so
+        /// objTarget keeps its own initial array there.
+        /// </summary>
+        private void CopySettingsTo(WGBarcodeEngineConfig objTarget)
+        {
+            objTarget.SetEnabled(GetEnabled());
+            objTarget.SetWorkdepthRange(GetWorkdepthRangeMinimum(), GetWorkdepthRangeMaximum());
+            objTarget.SetTimeout(GetTimeout());
+
+            CIDRSObjArray<CBarcodeValidationCriteria> objarrValidationCriteria = GetValidationCriteria();
+            if (objarrValidationCriteria.GetPointer() != IntPtr.Zero)
+                objTarget.SetValidationCriteria(objarrValidationCriteria);
+
+            CIDRSObjArray<IBarcodeEnginePreprocess> objarrPreprocessOperations = GetPreprocessOperations();
+            if (objarrPreprocessOperations.GetPointer() != IntPtr.Zero)
+                objTarget.SetPreprocessOperations(objarrPreprocessOperations);
+
+            CIDRSObjArray<IBarcodeEnginePostprocess> objarrPostprocessOperations = GetPostprocessOperations();
+            if (objarrPostprocessOperations.GetPointer() != IntPtr.Zero)
+                objTarget.SetPostprocessOperations(objarrPostprocessOperations);
+
+            CIDRSObjArray<CBarcodeSpecificOptions> objarrSpecificOptions = GetSpecificOptions();
+            if (objarrSpecificOptions.GetPointer() != IntPtr.Zero)
+                objTarget.SetSpecificOptions(objarrSpecificOptions);
+        }
+
+        /// <summary>
         /// Builds a new wrapper around the engine pointer that the native config reports, on every
         /// call. Unlike the array getters nothing is cached, so two calls yield two distinct
-        /// wrapper objects.
+        /// wrapper objects. A wrapper obtained before ReplaceBarcodeEngine still refers to the
+        /// previous engine and should be fetched again.
         /// </summary>
         internal IBarcodeEngine GetBarcodeEngine()
         {
@@ -260,6 +341,26 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Sets both ends of the workdepth range. The end to write first is chosen so that an
+        /// ordered range never passes through a state where the minimum lies above the maximum.
+        /// The two values themselves are not checked against each other.
+        /// </summary>
+        private void SetWorkdepthRange(Workdepth evMinimum, Workdepth evMaximum)
+        {
+            if (evMinimum > GetWorkdepthRangeMaximum())
+            {
+                // The new range lies above the current one, so the upper end has to move first.
+                SetWorkdepthRangeMaximum(evMaximum);
+                SetWorkdepthRangeMinimum(evMinimum);
+            }
+            else
+            {
+                SetWorkdepthRangeMinimum(evMinimum);
+                SetWorkdepthRangeMaximum(evMaximum);
+            }
         }
 
         /// <summary>
@@ -529,8 +630,9 @@
                 return;
             }
 
-            // Array wrappers obtained from the config are disposed before the config they came
-            // from is destroyed.
+            // Array wrappers cached by this object are disposed before its current config is
+            // destroyed. Some may stem from a config that ReplaceBarcodeEngine has already
+            // released; they are kept until now so that arrays handed out earlier stay usable.
             if (!(m_objarrGetValidationCriteria is null)) m_objarrGetValidationCriteria.Dispose();
             if (!(m_objarrGetPreprocessOperations is null)) m_objarrGetPreprocessOperations.Dispose();
             if (!(m_objarrGetPostprocessOperations is null)) m_objarrGetPostprocessOperations.Dispose();
@@ -563,7 +665,8 @@
 
         /// <summary>
         /// Returns the raw pointer without handing over ownership. It is zero after a successful
-        /// Destroy.
+        /// Destroy. ReplaceBarcodeEngine changes it and releases the earlier native config, so a
+        /// value read before that call must be fetched again.
         /// </summary>
         internal IntPtr GetPointer()
         {
